A connection query can currently use stop ids from only one namespace at a time: the start, the destination and all vias are stored under the client's primary namespace, or all under its external one. A caller who knows the start by its primary id and the destination by an external id cannot express that request through this helper.

Callers should be able to state the namespace separately for the start, the destination and the vias in one query, with the same filters as today. The existing id-based queries must keep their signatures and behaviour.

The weakness sits in how the ids are stored. The shared private overload receives a single nameSpace and uses it for everything: start.SetId(startId, nameSpace), dest.SetId(destId, nameSpace) and, in the loop, via.SetId(id, nameSpace). The class header says the same: GetConnectionsById uses Settings.Namespace and GetConnectionsByExtId uses Settings.NamespaceExt, and otherwise the two behave alike. So the choice of namespace is made once per query, although every location carries its own id and its own key.

That is a real limit for a helper whose purpose is to build queries from plain id strings. Ids gathered from different sources need not share a namespace. When they do not, the caller probably has to build the typed locations by hand and go to the inherited GetConnections directly, which is the work this class is meant to spare them.

Suppose the settings hold "primary" as Namespace and "ext" as NamespaceExt, and a caller has start "100" as a primary id and destination "E7" as an external one. Today GetConnectionsById stores "100" under "primary", which is right, and "E7" under "primary" too, which is wrong. GetConnectionsByExtId reverses the mistake: "E7" lands under "ext", but so does "100". Neither call describes the intended journey, and nothing in these lines would tell the caller so.

I want a public method, GetConnectionsByNamespace, that takes a namespace next to each kind of id: startId with startNameSpace, destId with destNameSpace, viaId with viaNameSpace. With the same example it is called with "100", "primary", "E7", "ext", and the start is stored under "primary" while the destination is stored under "ext". A via list holding "150" with viaNameSpace "primary" stores that stop under "primary", independently of the other two.

The location-building body moves under this new method, and the private overload becomes a forwarder that passes its one nameSpace three times. The alternative is to widen the private overload to three namespaces and have both existing public methods repeat their setting for each. That spreads the repetition over two callers for no benefit. With the forwarder, those two methods need no change, and the locations are still built in only one place.

I also considered simply making the private overload public. That would let a caller choose any single namespace, but it would not solve the mixed case, which is the actual gap. Boolean switches between primary and external ids would cover the mix, but three flags among the string arguments read poorly at the call site, and they would tie the method to exactly two settings. Plain namespace strings match what SetId already takes, and a caller can pass the client's settings values for them.

A separate name matters as well. Another GetConnectionsById overload with several adjacent strings would be easy to confuse with the existing one, and the name would no longer say which setting applies. Existing callers stay safe: the tests call GetConnectionsById with start, destination, a via list and then the filters, once with an empty via list and a null excludedMoT. That signature is untouched, so those calls compile as before, and their ids still all end up under the primary namespace.

The edge cases mostly carry over. SetId ignores a null or empty id, so an empty start or destination still gives a location with an empty Id dictionary and no error here. A null or empty via list is still passed on as null, and in that case viaNameSpace is never read, so I say so in the documentation of the new method. One namespace covers the whole via list; a namespace per via would need a different parameter shape, and I leave that out. I hand the namespaces to SetId as given and add no fallback to the settings, because silently substituting one would hide a caller's mistake. What SetId does with a null namespace still has to be checked.

Two comments become false and need rewording. The header says every public method picks a namespace from the client's settings and hands it to the private overload, which is no longer true of all of them. The summary on the private overload says it builds the locations itself, while it will only repeat its key and forward. The notes about ignored ids and the null via list stay with the code they describe.

A test should pin down the mix: call the new method with three distinct namespaces for the start, the destination and one via, and check that each id in the resulting request sits under its own key. Distinct values matter, because a swap of two adjacent string arguments would go unnoticed if any two were equal. A second case should compare the new method, given the primary namespace three times, with GetConnectionsById for the same ids and filters, and expect the same request. That guards the forwarder's long argument list. An empty via list with a null viaNameSpace is worth a short case too.

@@ -1,7 +1,8 @@
 /*
- * Builds connection queries from plain stop-id strings. Each public method picks a namespace from
- * the client's settings and hands it to the private overload. That overload wraps the start,
- * destination and via ids as stop-typed locations under that namespace. It then passes them, with
+ * Builds connection queries from plain stop-id strings. GetConnectionsById and GetConnectionsByExtId
+ * store every id under one namespace from the client's settings; GetConnectionsByNamespace lets the
+ * caller name one each for the start, the destination and the vias. The first two go through the
+ * third, which wraps the ids as stop-typed locations. It then passes them, with
  * the remaining filter arguments unchanged, to the inherited GetConnections. GetConnectionsById
  * uses Settings.Namespace and GetConnectionsByExtId uses Settings.NamespaceExt; otherwise the two
  * take the same parameters and behave alike.
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Shared by both public methods, which differ only in the nameSpace they pass; every
-        /// location built here is typed Stop and carries its id under that one key.
+        /// Shared by GetConnectionsById and GetConnectionsByExtId, which differ only in the
+        /// nameSpace they pass; start, destination and vias all use that one key.
         /// </summary>
         private Task<IEnquiryResponse<PagingCollection<Connection>>> GetConnectionsById(
             string startId,
@@ -40,12 +41,49 @@
             DateTime? arrivalTime = null
             )
         {
+            return this.GetConnectionsByNamespace(
+                startId,
+                nameSpace,
+                destId,
+                nameSpace,
+                viaId,
+                nameSpace,
+                excludedMoT,
+                maxInterchanges,
+                obstacles,
+                transportABike,
+                walkingSpeed,
+                departureTime,
+                arrivalTime);
+        }
+
+        /// <summary>
+        /// Queries connections between stops whose ids may come from different namespaces. Every
+        /// location built here is typed Stop and carries its id under the namespace given for it.
+        /// viaNameSpace applies to all vias and is not read when viaId is null or empty.
+        /// </summary>
+        public Task<IEnquiryResponse<PagingCollection<Connection>>> GetConnectionsByNamespace(
+            string startId,
+            string startNameSpace,
+            string destId,
+            string destNameSpace,
+            List<string> viaId,
+            string viaNameSpace,
+            List<MoTTypeEnum> excludedMoT,
+            int maxInterchanges,
+            List<ObstacleEnum> obstacles,
+            bool transportABike,
+            WalkingSpeedEnum walkingSpeed,
+            DateTime? departureTime,
+            DateTime? arrivalTime = null
+            )
+        {
             // SetId ignores a null or empty id, so an empty startId or destId yields a location
             // with an empty Id dictionary rather than an error here.
             TypedLocation start = new TypedLocation(TypedLocationTypeEnum.Stop);
-            start.SetId(startId, nameSpace);
+            start.SetId(startId, startNameSpace);
             TypedLocation dest = new TypedLocation(TypedLocationTypeEnum.Stop);
-            dest.SetId(destId, nameSpace);
+            dest.SetId(destId, destNameSpace);
             // A null or empty via list is passed on as null, not as an empty list, so the
             // inherited call receives no vias at all.
             var hasVia = (viaId != null && viaId.Count > 0);
@@ -57,7 +95,7 @@
                 foreach (var id in viaId)
                 {
                     TypedLocation via = new TypedLocation(TypedLocationTypeEnum.Stop);
-                    via.SetId(id, nameSpace);
+                    via.SetId(id, viaNameSpace);
                     vias.Add(via);
                 }
             }
